A suit row with a blank cell in any of its id list columns cannot be read at all: parsing stops with a FormatException, although a blank name or background is accepted. A suit that has no weapon for one slot, or fewer than three items, therefore needs a made-up number in the table.

Blank cells in the four id lists should read as -1, available to callers as EmptyId, with every other entry keeping its index. This must hold for immediate and delayed loading alike. SkillID must still be a number, and rows with too few columns must still fail.

Every entry of the four lists goes through a bare int.Parse on its own cell, once in Load and once more in Init. An empty string is not a number, so int.Parse throws a FormatException and the row is lost. The text columns have no such trouble: m_SuitName and m_Background take whatever the cell holds, and the comment above the name says that empty fields are included. A table author can leave a name blank but not a weapon.

Take a row whose columns 10 to 15 hold 301, 302, nothing, 304, 305 and 306. Today m_MenPaiWeaponList receives 301 and 302, then column 12 throws, and the clothes and item lists are never filled. With the new behaviour the weapon list becomes 301, 302, -1, 304, 305, 306 and parsing carries on through column 24.

Delayed loading makes the failure more awkward. The header says that Init runs on the first read of any other property, so the exception surfaces there, far from the place that loads the table. Because mIsInit is set only at the very end of Init, it stays false after the throw, and the next read probably runs Init again. That second run appends the six m_TotalFakeObjIDList entries a second time before it fails on the same cell. Accepting blank cells removes this cause; I leave the handling of truly malformed rows as it is.

The main choice is what a blank cell turns into. Skipping it would give shorter lists, which looks neat for items but is wrong for the weapon and clothes lists. Those are filled from columns 10 to 15 and 16 to 21, so equal indexes belong together, and dropping column 12 would shift every later weapon one slot against its clothes. Keeping a placeholder preserves the index in all four lists, and one rule for all of them is easier to remember than two.

For the placeholder I prefer -1 to 0. Zero could be a genuine id in some table, while a negative id is unlikely; that is an inference about the data and still has to be checked. I expose the value as a public constant, EmptyId, because code that walks these lists has to recognise the gap, and comparing with a name is clearer than a bare -1. A cell that already contains -1 keeps parsing to -1, so such rows give what they give now.

The rule has to apply to 21 cells in each of two parsing paths, and the header insists that both paths stay identical column for column. Writing a blank check at 42 call sites invites exactly the drift that sentence warns about. I would rather have one small static helper, AppendIds, that takes the target list, the split values, a first column and a count. Each path then makes four calls: 2 with 6, 10 with 6, 16 with 6 and 22 with 3. Going further and having Load call Init would merge the paths entirely, but Init works from the stored row and clears it afterwards, and that restructuring is not needed for this feature.

What counts as blank deserves care at the end of the row. Column 24 is the last one the row needs, so if rows arrive with a carriage return still attached, a blank final cell is "\r" rather than an empty string. int.Parse already tolerates surrounding white space, so "503\r" gives 503 today and still will. Testing only for an empty string would let "\r" fall through to int.Parse and throw. The helper therefore trims the cell for the blank test, and "\r" in column 24 yields -1. The original cell text still goes to int.Parse, so numbers are read exactly as before.

The remaining strictness stays. A cell such as "abc" in a list column is not blank and still raises a FormatException. m_SkillID keeps its plain int.Parse, since a blank skill is outside this need. The helper indexes the array directly, so a row that ends too early still raises an IndexOutOfRangeException at the first absent column. If whatever reads the file strips trailing tabs, blank final cells vanish before they get here and the row still fails; that is worth checking in the reader.

For rows that load today nothing changes: the same cells are parsed in the same order into the same lists. Callers who now meet rows with gaps will see -1 where they previously saw only ids from the table, so code that looks up each entry should be ready for it. The header comment needs to state the blank rule alongside the demand that the paths agree.

A test should load the same row with DataProvider.IsDelayLoad off and on and compare all four lists. It should cover a gap in the middle of the weapons with the clothes still aligned, a blank column 24 both empty and as "\r", a row without gaps, and the refusals: "abc" in a list column, a blank SkillID and a row of 24 columns.

@@ -3,7 +3,8 @@
  * background string and four lists of ints built from fixed column ranges. Load parses all 25
  * columns at once unless DataProvider.IsDelayLoad is set. In that case it keeps the raw row, reads
  * only the leading id and leaves the rest to Init, which runs on the first read of any other
- * property. Both parsing paths must stay identical column for column.
+ * property. Both parsing paths must stay identical column for column. A blank cell in a list
+ * column is read as EmptyId in both.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,10 @@
 			}
 			set{m_ItemIdList=value;}
 		}
+		/// <summary>
+		/// Stands in a list for a blank cell, so that the other entries keep their index.
+		/// </summary>
+		public const int EmptyId = -1;
 		string dataRow = string.Empty;
 		bool mIsInit = false;
         public void Load(string dataRow)
@@ -116,30 +121,25 @@
 			// Text columns such as the name and background are stored as they are, empty fields
 			// included, with no parsing or check.
 			m_SuitName = values[1];
-			m_TotalFakeObjIDList.Add(int.Parse(values[2]));
-			m_TotalFakeObjIDList.Add(int.Parse(values[3]));
-			m_TotalFakeObjIDList.Add(int.Parse(values[4]));
-			m_TotalFakeObjIDList.Add(int.Parse(values[5]));
-			m_TotalFakeObjIDList.Add(int.Parse(values[6]));
-			m_TotalFakeObjIDList.Add(int.Parse(values[7]));
+			AppendIds(m_TotalFakeObjIDList, values, 2, 6);
 			m_SkillID = int.Parse(values[8]);
 			m_Background = values[9];
-			m_MenPaiWeaponList.Add(int.Parse(values[10]));
-			m_MenPaiWeaponList.Add(int.Parse(values[11]));
-			m_MenPaiWeaponList.Add(int.Parse(values[12]));
-			m_MenPaiWeaponList.Add(int.Parse(values[13]));
-			m_MenPaiWeaponList.Add(int.Parse(values[14]));
-			m_MenPaiWeaponList.Add(int.Parse(values[15]));
-			m_MenPaiClothesList.Add(int.Parse(values[16]));
-			m_MenPaiClothesList.Add(int.Parse(values[17]));
-			m_MenPaiClothesList.Add(int.Parse(values[18]));
-			m_MenPaiClothesList.Add(int.Parse(values[19]));
-			m_MenPaiClothesList.Add(int.Parse(values[20]));
-			m_MenPaiClothesList.Add(int.Parse(values[21]));
-			m_ItemIdList.Add(int.Parse(values[22]));
-			m_ItemIdList.Add(int.Parse(values[23]));
-			m_ItemIdList.Add(int.Parse(values[24]));
+			AppendIds(m_MenPaiWeaponList, values, 10, 6);
+			AppendIds(m_MenPaiClothesList, values, 16, 6);
+			AppendIds(m_ItemIdList, values, 22, 3);
 			mIsInit=true;
+		}
+		/// <summary>
+		/// Appends count cells, starting at column first. A cell that is empty or only white space
+		/// becomes EmptyId; any other text that is not an int still throws.
+		/// </summary>
+		static void AppendIds(List<int> list, string[] values, int first, int count)
+		{
+			for (int i = first; i < first + count; i++)
+			{
+				string cell = values[i];
+				list.Add(cell.Trim().Length == 0 ? EmptyId : int.Parse(cell));
+			}
 		}
 		public int GetId()
 		{
@@ -154,29 +154,12 @@
 		{
 			string[] values = dataRow.Split(new char[]{'\t'});
 			m_SuitName = values[1];
-			m_TotalFakeObjIDList.Add(int.Parse(values[2]));
-			m_TotalFakeObjIDList.Add(int.Parse(values[3]));
-			m_TotalFakeObjIDList.Add(int.Parse(values[4]));
-			m_TotalFakeObjIDList.Add(int.Parse(values[5]));
-			m_TotalFakeObjIDList.Add(int.Parse(values[6]));
-			m_TotalFakeObjIDList.Add(int.Parse(values[7]));
+			AppendIds(m_TotalFakeObjIDList, values, 2, 6);
 			m_SkillID = int.Parse(values[8]);
 			m_Background = values[9];
-			m_MenPaiWeaponList.Add(int.Parse(values[10]));
-			m_MenPaiWeaponList.Add(int.Parse(values[11]));
-			m_MenPaiWeaponList.Add(int.Parse(values[12]));
-			m_MenPaiWeaponList.Add(int.Parse(values[13]));
-			m_MenPaiWeaponList.Add(int.Parse(values[14]));
-			m_MenPaiWeaponList.Add(int.Parse(values[15]));
-			m_MenPaiClothesList.Add(int.Parse(values[16]));
-			m_MenPaiClothesList.Add(int.Parse(values[17]));
-			m_MenPaiClothesList.Add(int.Parse(values[18]));
-			m_MenPaiClothesList.Add(int.Parse(values[19]));
-			m_MenPaiClothesList.Add(int.Parse(values[20]));
-			m_MenPaiClothesList.Add(int.Parse(values[21]));
-			m_ItemIdList.Add(int.Parse(values[22]));
-			m_ItemIdList.Add(int.Parse(values[23]));
-			m_ItemIdList.Add(int.Parse(values[24]));
+			AppendIds(m_MenPaiWeaponList, values, 10, 6);
+			AppendIds(m_MenPaiClothesList, values, 16, 6);
+			AppendIds(m_ItemIdList, values, 22, 3);
 			mIsInit=true;
 			dataRow=string.Empty;
 		}
